The price label on each menu window is built by a method that copies the same digit arithmetic into seven branches, one for each possible price length. Each branch works out the digits with float division and floor calls, and then hides the unused digit slots one by one. The code is long, easy to get wrong when edited, and depends on float rounding for what is plain integer work. The price should be split into digits with simple integer arithmetic. Every price must show exactly the same digits and hidden slots as it does today.

SetPrice takes the window's cost from _root.levelCosts[_id-1] and spreads it over the _ch entries, most significant digit first. Today it does this with a ladder of comparisons: one at or above 1000000, then 100000, 10000, 1000, 100, 10, and a final else. Each branch repeats the cost lookup many times. It finds each digit as Mathf.FloorToInt(cost/10^k) minus ten times Mathf.FloorToInt(cost/10^(k+1)), and the units digit is the cost minus ten times the floor of cost/10. Each branch then calls Disappear on the entries its length leaves unused, naming them by index up to _ch[6]. Apart from the top branch leaving out the subtraction on _ch[0], the seven branches differ only in how many digits they write and how many entries they hide. That is a loop written out by hand.

The awkwardness is more than length. Each branch has to agree with its neighbours by hand. A slip in one exponent or one index, such as 10000f where 1000f was meant or _ch[4] instead of _ch[5], would go unnoticed for every price except those in that one band. Dividing by float literals is also the wrong tool for splitting an integer into digits. The cost goes through float and back through FloorToInt only because integer division had not been used. For the prices a menu plausibly uses, the float route gives the right digits. Beyond float's exact integer range, which ends at 16,777,216, it depends on how the conversion rounds. Integer remainder and division never raise that question.

The cost is probably an int. The units slot passes the cost minus an int straight to Chislo.Set, and the other slots pass ints from FloorToInt, so Set takes an int. I read the cost once into a local and work only on that.

The new shape has two steps. First, count how many digits the cost needs, capped at the number of _ch entries. Then take digits off the low end with remaining % 10 and remaining /= 10, writing from the last used slot down to _ch[1]. Whatever is left goes to _ch[0], and the entries past the count are hidden. The count starts at 1 and goes up once for each time cost/10, cost/100 and so on is still above zero, stopping once it reaches _ch.Length. That gives 2 from 10, 3 from 100, and 7 from 1000000 and above, the same lengths the threshold ladder picks.

I thought about keeping the ladder and only moving the repeated arithmetic into a small helper that returns digit k. That would shorten each line but keep the seven branches and their hand-written lists of hidden entries, which is where mistakes would creep in. I also thought about formatting the cost with ToString and reading characters. That brings text and culture handling into a plain number task. It would also need its own handling for prices longer than seven digits and for negative ones. The count-then-peel loop stays in integers and maps directly onto the slots.

Prices above seven digits are the first edge case. The top branch today writes Mathf.FloorToInt(cost/1000000f) to _ch[0] with no subtraction, so a cost of 12,345,678 puts 12 there. It then writes 3, 4, 5, 6, 7, 8 on _ch[1] to _ch[6], assuming the float divisions land as expected at that size. Under the new lines the count stops at seven. The loop writes 8, 7, 6, 5, 4, 3 from _ch[6] back to _ch[1], leaving 12 in remaining, and _ch[0].Set gets 12. The behaviour is kept, and a comment above the count says so.

Negative costs are the second. Every negative cost fails all the thresholds and reaches the final else. There _ch[0] gets cost minus ten times floor(cost/10f), which is the remainder rounded toward minus infinity. A cost of -3 gives -3 minus ten times -1, so 7, and -10 gives 0. C#'s % truncates toward zero, so -3 % 10 is -3. To keep the shown digit the same, the single-digit case writes ((remaining % 10) + 10) % 10. That gives 7 for -3, 0 for -10 and 7 for -13, as the floor form does. For 0 to 9 it is just the cost. The new count also stays at 1 for any negative cost, because cost/10 is never above zero then.

Zero gives a count of 1. _ch[0] shows 0 and the other six entries are hidden, which matches what the comment in the last branch promised. I keep that promise in the comment beside the _ch[0] line.

Here is 45,230 on both sides. Today the 10,000 branch writes floor(4.523) minus zero, which is 4. Then floor(45.23) minus 40 is 5, floor(452.3) minus 450 is 2, floor(4523.0) minus 4520 is 3, and 45230 minus 45230 is 0. It hides _ch[5] and _ch[6]. Under the new lines the count goes 4523, 452, 45, 4 and reaches 5. The loop writes 0 to _ch[4], 3 to _ch[3], 2 to _ch[2] and 5 to _ch[1], leaving 4 for _ch[0]. The hiding loop runs from 5 to 6. The digits and hidden entries are the same.

The hiding loop and the count both use _ch.Length, where the ladder wrote out indices up to 6. With the seven entries the window is built with, these match, so every existing case hides the same entries. With fewer entries the old code would index past the end, while the new code writes what fits. No working setup depends on that difference. The order of calls changes slightly: digits are now set from the low end up, and hiding comes after all the sets. Each Chislo is touched the same number of times with the same value, so unless Set and Disappear watch each other across entries, which I doubt, nothing visible changes.

Both comments inside the method need updating. The summary describes choosing a branch by digit count and the floor formula, and neither exists afterwards. I rewrite it to describe counting and taking digits off the low end, keeping the 45,230 example because it still holds. The seven-digit comment with 1,250,000 stays true and moves above the count, with a sentence added about longer prices. The below-10 comment moves next to the _ch[0] line and now also covers negative costs, since that line carries the extra remainder step.

Nothing outside the method needs to change. The other places that reveal or hide the digits probably call SetPrice as before, with no arguments. The name stays, and the method stays private. How other scripts find the window and its Label child has nothing to do with how the digits are split.

A test should pin down each band edge on both sides: 9, 10, 99, 100, 999,999 and 1,000,000, checking the digit on each entry and that exactly the trailing entries past the length are hidden. It should also cover 0, a price above seven digits such as 12,345,678 with 12 on the first entry, and a small negative price, -3, to confirm the first entry still shows 7. One mid-range case like 45,230 catches any mix-up in the digit order.

@@ -27,85 +27,33 @@
 	}
 
 	/// <summary>
-	/// Picks a branch by the number of digits and writes digits most significant first from _ch[0],
-	/// hiding the unused entries at the end. Each digit is floor(cost/10^k) minus ten times
-	/// floor(cost/10^(k+1)). For 45,230 the 10,000 branch gives 4, 5, 2, 3, 0 on _ch[0] to _ch[4]
-	/// and hides _ch[5] and _ch[6].
+	/// Counts the digits of the cost, at most one per _ch entry, and writes them most significant
+	/// first from _ch[0], hiding the unused entries at the end. Digits are taken off the least
+	/// significant end with integer remainder and division. For 45,230 that gives 4, 5, 2, 3, 0
+	/// on _ch[0] to _ch[4] and hides _ch[5] and _ch[6].
 	/// </summary>
 	void SetPrice(){
-		// Seven digits fill every entry: 1,250,000 gives 1, 2, 5, 0, 0, 0, 0.
-		if(_root.levelCosts[_id-1]>=1000000){
-			
-			_ch[0].Set(Mathf.FloorToInt(_root.levelCosts[_id-1]/1000000f));
-			_ch[1].Set(Mathf.FloorToInt(_root.levelCosts[_id-1]/100000f) - Mathf.FloorToInt(_root.levelCosts[_id-1]/1000000f)*10);
-			_ch[2].Set(Mathf.FloorToInt(_root.levelCosts[_id-1]/10000f) - Mathf.FloorToInt(_root.levelCosts[_id-1]/100000f)*10);
-			_ch[3].Set(Mathf.FloorToInt(_root.levelCosts[_id-1]/1000f) - Mathf.FloorToInt(_root.levelCosts[_id-1]/10000f)*10);
-			_ch[4].Set(Mathf.FloorToInt(_root.levelCosts[_id-1]/100f) - Mathf.FloorToInt(_root.levelCosts[_id-1]/1000f)*10);
-			_ch[5].Set(Mathf.FloorToInt(_root.levelCosts[_id-1]/10f) - Mathf.FloorToInt(_root.levelCosts[_id-1]/100f)*10);
-			_ch[6].Set(_root.levelCosts[_id-1] - Mathf.FloorToInt(_root.levelCosts[_id-1]/10f)*10);		
+		int cost = _root.levelCosts[_id-1];
 
-		}else if(_root.levelCosts[_id-1]>=100000){
+		// Seven digits fill every entry: 1,250,000 gives 1, 2, 5, 0, 0, 0, 0. A longer cost keeps
+		// everything above its last six digits together on _ch[0].
+		int digits = 1;
+		for(int rest = cost/10; rest > 0 && digits < _ch.Length; rest /= 10){
+			digits++;
+		}
 
-			_ch[0].Set(Mathf.FloorToInt(_root.levelCosts[_id-1]/100000f) - Mathf.FloorToInt(_root.levelCosts[_id-1]/1000000f)*10);
-			_ch[1].Set(Mathf.FloorToInt(_root.levelCosts[_id-1]/10000f) - Mathf.FloorToInt(_root.levelCosts[_id-1]/100000f)*10);
-			_ch[2].Set(Mathf.FloorToInt(_root.levelCosts[_id-1]/1000f) - Mathf.FloorToInt(_root.levelCosts[_id-1]/10000f)*10);
-			_ch[3].Set(Mathf.FloorToInt(_root.levelCosts[_id-1]/100f) - Mathf.FloorToInt(_root.levelCosts[_id-1]/1000f)*10);
-			_ch[4].Set(Mathf.FloorToInt(_root.levelCosts[_id-1]/10f) - Mathf.FloorToInt(_root.levelCosts[_id-1]/100f)*10);
-			_ch[5].Set(_root.levelCosts[_id-1] - Mathf.FloorToInt(_root.levelCosts[_id-1]/10f)*10);	
-			_ch[6].Disappear();
+		int remaining = cost;
+		for(int i = digits-1; i > 0; i--){
+			_ch[i].Set(remaining % 10);
+			remaining /= 10;
+		}
 
-		}else if(_root.levelCosts[_id-1]>=10000){
+		// Below 10 _ch[0] shows the cost itself, so 7 shows 7 and a cost of 0 shows a single 0;
+		// a negative cost shows its remainder counted up from 0, so -3 shows 7.
+		_ch[0].Set(digits > 1 ? remaining : ((remaining % 10) + 10) % 10);
 
-			_ch[0].Set(Mathf.FloorToInt(_root.levelCosts[_id-1]/10000f) - Mathf.FloorToInt(_root.levelCosts[_id-1]/100000f)*10);
-			_ch[1].Set(Mathf.FloorToInt(_root.levelCosts[_id-1]/1000f) - Mathf.FloorToInt(_root.levelCosts[_id-1]/10000f)*10);
-			_ch[2].Set(Mathf.FloorToInt(_root.levelCosts[_id-1]/100f) - Mathf.FloorToInt(_root.levelCosts[_id-1]/1000f)*10);
-			_ch[3].Set(Mathf.FloorToInt(_root.levelCosts[_id-1]/10f) - Mathf.FloorToInt(_root.levelCosts[_id-1]/100f)*10);
-			_ch[4].Set(_root.levelCosts[_id-1] - Mathf.FloorToInt(_root.levelCosts[_id-1]/10f)*10);
-			_ch[5].Disappear();
-			_ch[6].Disappear();
-
-		}else if(_root.levelCosts[_id-1]>=1000){
-
-			_ch[0].Set(Mathf.FloorToInt(_root.levelCosts[_id-1]/1000f) - Mathf.FloorToInt(_root.levelCosts[_id-1]/10000f)*10);
-			_ch[1].Set(Mathf.FloorToInt(_root.levelCosts[_id-1]/100f) - Mathf.FloorToInt(_root.levelCosts[_id-1]/1000f)*10);
-			_ch[2].Set(Mathf.FloorToInt(_root.levelCosts[_id-1]/10f) - Mathf.FloorToInt(_root.levelCosts[_id-1]/100f)*10);
-			_ch[3].Set(_root.levelCosts[_id-1] - Mathf.FloorToInt(_root.levelCosts[_id-1]/10f)*10);
-			_ch[4].Disappear();
-			_ch[5].Disappear();
-			_ch[6].Disappear();
-
-		}else if(_root.levelCosts[_id-1]>=100){
-
-			_ch[0].Set(Mathf.FloorToInt(_root.levelCosts[_id-1]/100f) - Mathf.FloorToInt(_root.levelCosts[_id-1]/1000f)*10);
-			_ch[1].Set(Mathf.FloorToInt(_root.levelCosts[_id-1]/10f) - Mathf.FloorToInt(_root.levelCosts[_id-1]/100f)*10);
-			_ch[2].Set(_root.levelCosts[_id-1] - Mathf.FloorToInt(_root.levelCosts[_id-1]/10f)*10);
-			_ch[3].Disappear();
-			_ch[4].Disappear();
-			_ch[5].Disappear();
-			_ch[6].Disappear();
-
-		}else if(_root.levelCosts[_id-1]>=10){
-
-			_ch[0].Set(Mathf.FloorToInt(_root.levelCosts[_id-1]/10f) - Mathf.FloorToInt(_root.levelCosts[_id-1]/100f)*10);
-			_ch[1].Set(_root.levelCosts[_id-1] - Mathf.FloorToInt(_root.levelCosts[_id-1]/10f)*10);
-			_ch[2].Disappear();
-			_ch[3].Disappear();
-			_ch[4].Disappear();
-			_ch[5].Disappear();
-			_ch[6].Disappear();
-
-		}else{
-
-			// Below 10 the subtraction leaves the cost itself on _ch[0], so 7 shows 7 and a cost
-			// of 0 shows a single 0.
-			_ch[0].Set(_root.levelCosts[_id-1] - Mathf.FloorToInt(_root.levelCosts[_id-1]/10f)*10);
-			_ch[1].Disappear();
-			_ch[2].Disappear();
-			_ch[3].Disappear();
-			_ch[4].Disappear();
-			_ch[5].Disappear();
-			_ch[6].Disappear();
-
+		for(int i = digits; i < _ch.Length; i++){
+			_ch[i].Disappear();
 		}
 	}
 
